The adjustment segment offers its six reason code, amount and quantity triples only as eighteen separately numbered properties. Anyone holding a list of adjustments has to pick the right numbered trio by hand for each one, and anyone reading a segment has to check all six trios in turn. I want to add an adjustment without knowing which triple is free, be told when the segment is full so that another can be started, and get the used triples back in order as a list. The existing properties must keep their names, defaults and behaviour.

The segment exposes its repeated part as flat properties: ClaimAdjustmentReasonCode1, MonetaryAmount1, Quantity1, and so on up to Quantity6. Each is an independent auto-property, so nothing in the class ties the three members of a triple together or lets code move from one triple to the next. The repetition exists only in the digit at the end of each name, and a loop cannot count through a digit in a name.

That hurts in both directions. To put adjustments in, a caller writes three assignments per triple and keeps its own record of which number comes next. To read them, it tests three properties, then the next three, six times over. A slip such as pairing MonetaryAmount3 with ClaimAdjustmentReasonCode2 compiles without complaint and attaches money to the wrong reason.

The header comment already states the regularity I need: triple k uses elements 3k-2, 3k-1 and 3k. So I hold the eighteen values in one string array in that order and let the numbered properties read and write fixed slots. Element n lives in slot n-1, because the group code takes element 0 and stays an ordinary property. Reason code k is therefore at slot 3k-3, its amount at 3k-2 and its quantity at 3k-1.

The alternative is to leave the auto-properties alone and write the new operations over them. Adding would then need a six-way branch with three assignments in each arm, and reading would need another six-way listing. That repeats the numbering twice more, in exactly the form that is easy to get wrong. With the array, the slot numbers appear once, in the property bodies, and both operations become short loops that step by TripleSize.

Another option is to replace the numbered properties with a list altogether. I reject that because other code probably sets them by name, and the loading and writing code very likely does too. Every property keeps its name, its string type and its public getter and setter, and an unset one still returns null because a fresh string array is filled with nulls. Existing source keeps compiling and sees the same values.

For reading, GetAdjustments returns a list of small Adjustment objects, each carrying a reason code, an amount and a quantity. They are copies, so changing one does not change the segment. I make this a method and not a property on purpose: if something walks the public properties of segments, to serialise them for instance, a new property would show up in its output, while a method does not. The type is nested in the segment class so that it cannot clash with another type in the namespace.

A triple counts as used when any of its three strings is neither null nor empty. Testing only the reason code would be shorter, but then a triple with an amount and no code would vanish from the list, and adding would overwrite it. That is a poor way to treat money, even when the data is malformed. Empty strings count as empty because a parsed element with no content may well arrive as one; I have not confirmed what the parser supplies, and the test copes with either.

For adding, AddAdjustment fills the first empty triple and returns true. When all six are used it returns false and touches nothing. A full segment is an ordinary situation when a caller has many adjustments, and the natural response is to start another segment, so a result that can sit in a condition suits it better than an exception. The caller does have to look at that result, and the summary comment says what false means.

Take a new segment and two adjustments, "45" with "100.00" and "2" with "20.00", both without a quantity. Today the caller must assign ClaimAdjustmentReasonCode1 and MonetaryAmount1, then ClaimAdjustmentReasonCode2 and MonetaryAmount2, choosing the digits itself. With the new operation it calls AddAdjustment twice. The first call fills slots 0 to 2 and the second fills slots 3 to 5, so MonetaryAmount2 reads "20.00" and Quantity2 reads null. GetAdjustments then returns two entries in that order. After four more the segment is full, and a seventh call returns false with Quantity6 and everything else as it was.

Gaps need a decision. The comment on Write says that unset triples are still emitted as null entries so that later triples keep their positions, which means a caller may leave triple 2 empty and fill triple 3. In that state the next added adjustment goes into triple 2, ahead of triple 3. Appending after the last used triple would preserve the order of arrival, but it would refuse an adjustment while a triple still stood free. I prefer to use the free space, and I note this in the comment on Write, where gaps are already discussed. GetAdjustments skips a gap and does not return a blank entry for it.

Loading has an existing quirk that matters more once there is a list to read. Its comment says that properties beyond a short element list keep their earlier values, with the example of 7 elements leaving triples 3 to 6 as they were. If a segment object is loaded a second time with fewer elements, GetAdjustments will therefore include whatever the first load left behind. Clearing on load would change what present callers get, and nobody asks for that here. I leave the behaviour alone and state the consequence in that comment, so a reader of the list knows to use a fresh segment.

Calling AddAdjustment with three null or empty strings returns true, yet the triple still counts as empty, so the next call reuses it. That seems harmless to me: nothing was supplied and no space is lost. Refusing such a call would give false a second meaning, when at present it only says that another segment is needed.

One point outside this class still has to be checked. An array is a reference, so if anything copies segments with a shallow member copy, the copy and its source would share the eighteen values, where separate string properties did not. I think such copying is unlikely for these segments, but a search for it is worthwhile before release. The field itself is readonly and private, so no other route replaces or leaks it.

The tests should first pin the mapping, since eighteen slot numbers typed by hand are the likeliest place for a mistake. I would set every numbered property to a distinct string and check that each reads back its own value and that GetAdjustments returns six entries with the right trios. Further cases are a new segment giving an empty list, six additions followed by a refused seventh, a gap at triple 2 being skipped on reading and filled on adding, and an amount without a reason code still being returned. A final check that a segment filled through AddAdjustment writes the same output as one filled through the properties covers the path to the buffer.

@@ -3,12 +3,30 @@
  * made of a reason code, an amount and a quantity, all kept as strings. Write appends the tag and
  * the nineteen values to w.Values in that order, then calls WriteToBuffer. Load assigns the parsed
  * elements back by position. The triple layout fixes the index arithmetic: triple k, for k from 1
- * to 6, uses elements 3k-2, 3k-1 and 3k, so triple 6 sits at 16, 17 and 18.
+ * to 6, uses elements 3k-2, 3k-1 and 3k, so triple 6 sits at 16, 17 and 18. The triples are held
+ * in one array in the same order, so element n is kept in slot n-1.
  */
+using System.Collections.Generic;
+
 namespace SolnoVel.Documents.X12.IG5010.Segments
 {
 	public class CAS :DocumentSegment
 	{
+		private const int TripleSize = 3;
+
+		// Reason code, amount and quantity of triples 1 to 6, one triple after another.
+		private readonly string[] _triples = new string[6 * TripleSize];
+
+		/// <summary>
+		/// One reason code with its amount and quantity, copied out of a triple.
+		/// </summary>
+		public class Adjustment
+		{
+			public string ReasonCode { get; set; }
+			public string MonetaryAmount { get; set; }
+			public string Quantity { get; set; }
+		}
+
 		public CAS()
 			:base()
 		{
@@ -17,30 +35,31 @@
 
         
         public string ClaimAdjustmentGroupCode { get; set; } 
-        public string ClaimAdjustmentReasonCode1 { get; set; } 
-        public string MonetaryAmount1 { get; set; } 
-        public string Quantity1 { get; set; } 
-        public string ClaimAdjustmentReasonCode2 { get; set; } 
-        public string MonetaryAmount2 { get; set; } 
-        public string Quantity2 { get; set; } 
-        public string ClaimAdjustmentReasonCode3 { get; set; } 
-        public string MonetaryAmount3 { get; set; } 
-        public string Quantity3 { get; set; } 
-        public string ClaimAdjustmentReasonCode4 { get; set; } 
-        public string MonetaryAmount4 { get; set; } 
-        public string Quantity4 { get; set; } 
-        public string ClaimAdjustmentReasonCode5 { get; set; } 
-        public string MonetaryAmount5 { get; set; } 
-        public string Quantity5 { get; set; } 
-        public string ClaimAdjustmentReasonCode6 { get; set; } 
-        public string MonetaryAmount6 { get; set; } 
-        public string Quantity6 { get; set; } 
+        public string ClaimAdjustmentReasonCode1 { get { return _triples[0]; } set { _triples[0] = value; } }
+        public string MonetaryAmount1 { get { return _triples[1]; } set { _triples[1] = value; } }
+        public string Quantity1 { get { return _triples[2]; } set { _triples[2] = value; } }
+        public string ClaimAdjustmentReasonCode2 { get { return _triples[3]; } set { _triples[3] = value; } }
+        public string MonetaryAmount2 { get { return _triples[4]; } set { _triples[4] = value; } }
+        public string Quantity2 { get { return _triples[5]; } set { _triples[5] = value; } }
+        public string ClaimAdjustmentReasonCode3 { get { return _triples[6]; } set { _triples[6] = value; } }
+        public string MonetaryAmount3 { get { return _triples[7]; } set { _triples[7] = value; } }
+        public string Quantity3 { get { return _triples[8]; } set { _triples[8] = value; } }
+        public string ClaimAdjustmentReasonCode4 { get { return _triples[9]; } set { _triples[9] = value; } }
+        public string MonetaryAmount4 { get { return _triples[10]; } set { _triples[10] = value; } }
+        public string Quantity4 { get { return _triples[11]; } set { _triples[11] = value; } }
+        public string ClaimAdjustmentReasonCode5 { get { return _triples[12]; } set { _triples[12] = value; } }
+        public string MonetaryAmount5 { get { return _triples[13]; } set { _triples[13] = value; } }
+        public string Quantity5 { get { return _triples[14]; } set { _triples[14] = value; } }
+        public string ClaimAdjustmentReasonCode6 { get { return _triples[15]; } set { _triples[15] = value; } }
+        public string MonetaryAmount6 { get { return _triples[16]; } set { _triples[16] = value; } }
+        public string Quantity6 { get { return _triples[17]; } set { _triples[17] = value; } }
 	
 		/// <summary>
 		/// base.Write is called before anything is added, and WriteToBuffer after the last value,
 		/// so the list is complete when it is written. Triples that are not set are still added as
 		/// null entries, which keeps later triples at their positions. For example, leaving triple
-		/// 2 unset still places ClaimAdjustmentReasonCode3 at index 7 in Load's numbering.
+		/// 2 unset still places ClaimAdjustmentReasonCode3 at index 7 in Load's numbering. The
+		/// next AddAdjustment call fills such a gap first.
 		/// </summary>
 		public override void Write(WriteArguments w)
 		{
@@ -76,7 +95,7 @@
 		/// Elements are matched to properties by index only, starting with the group code at 0.
 		/// Indexes past 18 are ignored, and properties beyond a short element list keep their
 		/// earlier values. For example, 7 elements fill the group code and the first two triples
-		/// and leave triples 3 to 6 as they were.
+		/// and leave triples 3 to 6 as they were, so GetAdjustments still returns any values there.
 		/// </summary>
 		public override void Load(LightWeightSegment segment)
 		{
@@ -150,5 +169,52 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Copies out the triples that hold any value, in order. Empty triples are skipped.
+		/// </summary>
+		public IList<Adjustment> GetAdjustments()
+		{
+			List<Adjustment> found = new List<Adjustment>();
+			for (int i = 0; i < _triples.Length; i += TripleSize)
+			{
+				if (!IsTripleEmpty(i))
+				{
+					found.Add(new Adjustment
+					{
+						ReasonCode = _triples[i],
+						MonetaryAmount = _triples[i + 1],
+						Quantity = _triples[i + 2]
+					});
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Fills the first empty triple and returns true. Returns false, with nothing changed,
+		/// when all six are in use and the adjustment needs another segment.
+		/// </summary>
+		public bool AddAdjustment(string reasonCode, string monetaryAmount, string quantity)
+		{
+			for (int i = 0; i < _triples.Length; i += TripleSize)
+			{
+				if (IsTripleEmpty(i))
+				{
+					_triples[i] = reasonCode;
+					_triples[i + 1] = monetaryAmount;
+					_triples[i + 2] = quantity;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsTripleEmpty(int start)
+		{
+			return string.IsNullOrEmpty(_triples[start])
+				&& string.IsNullOrEmpty(_triples[start + 1])
+				&& string.IsNullOrEmpty(_triples[start + 2]);
+		}
     }
 }
